When a saved lineup is repaired or loaded, a name that no longer fits simply vanishes. TsekkaaKoksu empties a sixth attacker or line spot whose player is not in the lineup's own list, and TallennuskokoonpanotToKokoonpanot puts an empty player or goalie where a name matches nobody. The caller cannot tell such a spot from one that was always empty, so it cannot warn the user that someone fell out. Let callers of both steps get the lost names, each once, with empty spots left out. Existing calls must compile and give the same lineups as today.

Both steps that bring a saved lineup back lose names without a trace. Mukana returns the name if it is in the lineup's own player list and "" otherwise. Etsi and EtsiMaalivahti return the matching object, or a fresh Player or Goalie when nothing matches. In each case the fallback is right for the lineup itself, since the rest of the code can go on without null checks, but the fact that a name was there and got lost is gone the moment the method returns.

The caller cannot easily rebuild that fact. TsekkaaKoksu works in place, so after it runs the old name in a line spot is overwritten with "". After loading, a spot with an empty Player looks the same whether the saved string was "" or a name nobody carries any more. A caller that wants to know would have to copy the saved lineup first and then walk every situation, every line and every position a second time, repeating the matching rules from here.

So the knowledge belongs in the three small methods that make the decision. Each of them already has the name in hand at the point where it gives up. If they are handed a list to write to, the report follows from the same comparison that empties the spot, and the two can never disagree.

The alternative the code suggests is a separate method that walks a Tallennuskokoonpanot and compares names against the lists. I decide against it because it needs its own pass through seven situations of five lines each, next to the ones Lataa and Tsekkaa already make, and the next change to the matching would have to be made twice. It would also have to run before TsekkaaKoksu to see what that step removes, which is an easy order to get wrong.

Another way is to keep the lost names in a static field of the class. That spares the extra parameter in the private methods, but two loads in a row would then share state, and somebody would have to remember to clear it. Passing the list down is more typing and has no such trap.

Both public methods therefore get a second form with one more ArrayList at the end, called Pudonneet. The forms that exist today stay with their exact signatures and hand over a throwaway list. I prefer that to passing null, because then the code below has a single path and no branch for a list that is absent. The cost is one small allocation per call.

It has to be both steps and not only the load. I know that the start menu code runs TsekkaaKoksu on a saved lineup and then loads the result, so a report from the load alone would miss every name the repair had already emptied. With the same list given to both calls, the caller ends up with the full account.

Take a saved lineup whose Pelaajat holds "A" and "B", with KuudesPelaaja1 set to "C" and "B" at LW in the first line of Tasa5, and a live player list where only "A" is found. Under the present lines the repair turns KuudesPelaaja1 into "" and keeps "B", since "B" is in the saved list. The load then gives a roster of one player and an empty Player at LW, and nothing says that "B" or "C" ever existed. Under the new lines the lineup comes out identical, but the list holds "C" after the repair and "C", "B" after the load.

That example also shows why a name is recorded only once. "B" fails twice in the load, first in the roster and then at LW, and a regular player probably stands in several situations as well. Someone reading a warning wants to know who is gone, not to see the same name a dozen times. So the recording checks whether the list already contains the name, with the same exact string comparison that Contains gives in Mukana. Because the check is against the list the caller passes in, it also holds across the two calls.

Empty spots must stay out of the report. Etsi is called with "" for every unfilled position, and the comparison there keeps "" from matching anyone, so it always falls through to the fresh Player. Null can come as well, if a lineup is loaded without being repaired: today a null name falls through to the fresh Player in the same way, and in Mukana it becomes "". Neither is a lost person, so the recording ignores both. A null AloittavaMaalivahti still loads as an empty Goalie and adds nothing, while "G" with no such goalie in Maalivahdit loads as an empty Goalie and adds "G".

Goalies need a word for the repair too. TsekkaaKoksu does not check the goalie names against the player list, it only makes them non-null, so it drops none and has none to report. I leave that alone; a goalie who is gone shows up in the load, where the goalie list is at hand. If the saved player list itself is null, it is replaced by an empty one, and then every sixth attacker and line name is emptied and reported, which is a true account of what happens.

The one thing I watch in the private methods is that they now take two ArrayList parameters next to each other. Swapping them would compile and quietly go wrong, so the order is the same everywhere: the list to look in first, the list to write to last. Mukana also changes from a conditional expression to an early return, because it now has something to do on the failing path; the value it returns is the same for every input.

The long one-line initializer for the five lines would grow past comfortable reading with another argument in each call, so it is broken over several lines, and the same goes for the longest assignments. The order of evaluation stays roster, goalies, sixth attackers, then the situations, which fixes the order of names in the list. The comment at the top of the file gets a few lines on the new forms, since that is where the rules for using these methods together are explained.

A test should pin down the example above through both calls with one shared list, including the order and the single "B". It should check that a lineup of only empty and null names leaves the list empty, that a missing goalie is reported by the load but not by the repair, and that a name already in the list is not added again. Lastly, it should compare the lineup from the old form with the one from the new form on the same input, because that equality is what the present callers depend on.

@@ -4,7 +4,9 @@
  * as his Name(), and writes a missing or empty player as "". TallennuskokoonpanotToKokoonpanot
  * turns names back into objects by matching Name() against the lists it is given. TsekkaaKoksu
  * repairs a saved lineup in place. Loading reads nested lines without null checks, so a saved
- * lineup that may lack parts must pass through TsekkaaKoksu first.
+ * lineup that may lack parts must pass through TsekkaaKoksu first. Both of these can also be
+ * given a list, Pudonneet, to which they add each name they had to leave out. Give the same list
+ * to both calls to learn everyone who was lost on the way from the save to the live lineup.
  */
 using System;
 using System.Collections;
@@ -39,25 +41,35 @@
         /// </summary>
         public static Kokoonpanot TallennuskokoonpanotToKokoonpanot(Tallennuskokoonpanot t, ArrayList Pelaajat, ArrayList Maalivahdit)
         {
+            return TallennuskokoonpanotToKokoonpanot(t, Pelaajat, Maalivahdit, new ArrayList());
+        }
+
+        /// <summary>
+        /// Loads the lineup in the same way, and adds to Pudonneet each saved name that matches
+        /// nobody in the list it is looked up in. A name already in Pudonneet is not added again.
+        /// </summary>
+        public static Kokoonpanot TallennuskokoonpanotToKokoonpanot(Tallennuskokoonpanot t, ArrayList Pelaajat, ArrayList Maalivahdit, ArrayList Pudonneet)
+        {
             Kokoonpanot k = new Kokoonpanot();
             foreach (string n in t.Pelaajat)
             {
-                Player p = Etsi(n, Pelaajat);
+                Player p = Etsi(n, Pelaajat, Pudonneet);
                 // Filtering on FirstName relies on the fresh Player that Etsi returns when no name
                 // matches.
                 if (p.FirstName != "") k.Pelaajat.Add(p);
             }
-            k.AloittavaMaalivahti = EtsiMaalivahti(t.AloittavaMaalivahti, Maalivahdit);
-            k.VaraMaalivahti = EtsiMaalivahti(t.VaraMaalivahti, Maalivahdit);
-            k.KolmasMaalivahti = EtsiMaalivahti(t.KolmasMaalivahti, Maalivahdit);
-            k.KuudesPelaaja1 = Etsi(t.KuudesPelaaja1, Pelaajat);
-            k.KuudesPelaaja2 = Etsi(t.KuudesPelaaja2, Pelaajat);
-            k.KuudesPelaaja3 = Etsi(t.KuudesPelaaja3, Pelaajat);
+            k.AloittavaMaalivahti = EtsiMaalivahti(t.AloittavaMaalivahti, Maalivahdit, Pudonneet);
+            k.VaraMaalivahti = EtsiMaalivahti(t.VaraMaalivahti, Maalivahdit, Pudonneet);
+            k.KolmasMaalivahti = EtsiMaalivahti(t.KolmasMaalivahti, Maalivahdit, Pudonneet);
+            k.KuudesPelaaja1 = Etsi(t.KuudesPelaaja1, Pelaajat, Pudonneet);
+            k.KuudesPelaaja2 = Etsi(t.KuudesPelaaja2, Pelaajat, Pudonneet);
+            k.KuudesPelaaja3 = Etsi(t.KuudesPelaaja3, Pelaajat, Pudonneet);
             // Lataa reads t.Tasa5 and each of its Kentta fields directly, so a null part here
             // throws unless TsekkaaKoksu has already filled it.
-            k.Tasa5 = Lataa(t.Tasa5, Pelaajat); k.Tasa4 = Lataa(t.Tasa4, Pelaajat); k.Tasa3 = Lataa(t.Tasa3, Pelaajat);
-            k.Ylivoima5 = Lataa(t.Ylivoima5, Pelaajat); k.Ylivoima4 = Lataa(t.Ylivoima4, Pelaajat);
-            k.Alivoima4 = Lataa(t.Alivoima4, Pelaajat); k.Alivoima3 = Lataa(t.Alivoima3, Pelaajat);
+            k.Tasa5 = Lataa(t.Tasa5, Pelaajat, Pudonneet); k.Tasa4 = Lataa(t.Tasa4, Pelaajat, Pudonneet);
+            k.Tasa3 = Lataa(t.Tasa3, Pelaajat, Pudonneet);
+            k.Ylivoima5 = Lataa(t.Ylivoima5, Pelaajat, Pudonneet); k.Ylivoima4 = Lataa(t.Ylivoima4, Pelaajat, Pudonneet);
+            k.Alivoima4 = Lataa(t.Alivoima4, Pelaajat, Pudonneet); k.Alivoima3 = Lataa(t.Alivoima3, Pelaajat, Pudonneet);
             return k;
         }
 
@@ -66,6 +78,15 @@
         /// sixth attacker or line player who is not in Pelaajat is emptied to "".
         /// </summary>
         public static Tallennuskokoonpanot TsekkaaKoksu(Tallennuskokoonpanot t)
+        {
+            return TsekkaaKoksu(t, new ArrayList());
+        }
+
+        /// <summary>
+        /// Repairs the lineup in the same way, and adds to Pudonneet each name that is emptied
+        /// to "". A name already in Pudonneet is not added again.
+        /// </summary>
+        public static Tallennuskokoonpanot TsekkaaKoksu(Tallennuskokoonpanot t, ArrayList Pudonneet)
         {
             // A null list is replaced first so that Mukana can call Contains on it.
             if (t.Pelaajat == null) t.Pelaajat = new ArrayList();
@@ -76,12 +97,13 @@
             t.KolmasMaalivahti = t.KolmasMaalivahti ?? "";
             // For example, if KuudesPelaaja1 is "X" and no entry of t.Pelaajat equals "X", it
             // becomes "". Contains uses string Equals, so the match is exact and case-sensitive.
-            t.KuudesPelaaja1 = Mukana(t.KuudesPelaaja1, p);
-            t.KuudesPelaaja2 = Mukana(t.KuudesPelaaja2, p);
-            t.KuudesPelaaja3 = Mukana(t.KuudesPelaaja3, p);
-            t.Tasa5 = Tsekkaa(t.Tasa5, p); t.Tasa4 = Tsekkaa(t.Tasa4, p); t.Tasa3 = Tsekkaa(t.Tasa3, p);
-            t.Ylivoima5 = Tsekkaa(t.Ylivoima5, p); t.Ylivoima4 = Tsekkaa(t.Ylivoima4, p);
-            t.Alivoima4 = Tsekkaa(t.Alivoima4, p); t.Alivoima3 = Tsekkaa(t.Alivoima3, p);
+            t.KuudesPelaaja1 = Mukana(t.KuudesPelaaja1, p, Pudonneet);
+            t.KuudesPelaaja2 = Mukana(t.KuudesPelaaja2, p, Pudonneet);
+            t.KuudesPelaaja3 = Mukana(t.KuudesPelaaja3, p, Pudonneet);
+            t.Tasa5 = Tsekkaa(t.Tasa5, p, Pudonneet); t.Tasa4 = Tsekkaa(t.Tasa4, p, Pudonneet);
+            t.Tasa3 = Tsekkaa(t.Tasa3, p, Pudonneet);
+            t.Ylivoima5 = Tsekkaa(t.Ylivoima5, p, Pudonneet); t.Ylivoima4 = Tsekkaa(t.Ylivoima4, p, Pudonneet);
+            t.Alivoima4 = Tsekkaa(t.Alivoima4, p, Pudonneet); t.Alivoima3 = Tsekkaa(t.Alivoima3, p, Pudonneet);
             return t;
         }
 
@@ -97,25 +119,36 @@
             return g == null || g.FirstName == "" ? "" : g.Name();
         }
 
-        private static Player Etsi(string Nimi, ArrayList Pelaajat)
+        private static Player Etsi(string Nimi, ArrayList Pelaajat, ArrayList Pudonneet)
         {
             // The empty-name test keeps "" from matching anyone. The first match wins, so players
             // who share a Name() all load as the earliest one. A fresh Player is returned rather
             // than null, so callers need no null check.
             foreach (Player p in Pelaajat) if (Nimi != "" && p.Name() == Nimi) return p;
+            KirjaaPudonnut(Nimi, Pudonneet);
             return new Player();
         }
 
-        private static Goalie EtsiMaalivahti(string Nimi, ArrayList Maalivahdit)
+        private static Goalie EtsiMaalivahti(string Nimi, ArrayList Maalivahdit, ArrayList Pudonneet)
         {
             foreach (Goalie g in Maalivahdit) if (Nimi != "" && g.Name() == Nimi) return g;
+            KirjaaPudonnut(Nimi, Pudonneet);
             return new Goalie();
         }
 
-        private static string Mukana(string Nimi, ArrayList Pelaajat)
+        private static string Mukana(string Nimi, ArrayList Pelaajat, ArrayList Pudonneet)
         {
             // Null becomes "". Any other name survives only if an equal string is in Pelaajat.
-            return Nimi != null && Pelaajat.Contains(Nimi) ? Nimi : "";
+            if (Nimi != null && Pelaajat.Contains(Nimi)) return Nimi;
+            KirjaaPudonnut(Nimi, Pudonneet);
+            return "";
+        }
+
+        private static void KirjaaPudonnut(string Nimi, ArrayList Pudonneet)
+        {
+            // Null and "" mean an empty spot, so nobody was lost there. The same player can be
+            // missing from many spots, but his name is wanted only once.
+            if (!string.IsNullOrEmpty(Nimi) && !Pudonneet.Contains(Nimi)) Pudonneet.Add(Nimi);
         }
 
         private static Tallennusketjut Tallenna(Ketjut k)
@@ -132,34 +165,42 @@
             };
         }
 
-        private static Ketjut Lataa(Tallennusketjut k, ArrayList p)
-        {
-            return new Ketjut { Kentta1 = Lataa(k.Kentta1, p), Kentta2 = Lataa(k.Kentta2, p), Kentta3 = Lataa(k.Kentta3, p), Kentta4 = Lataa(k.Kentta4, p), Kentta5 = Lataa(k.Kentta5, p) };
-        }
-
-        private static Kentallinen Lataa(Tallennuskentallinen k, ArrayList p)
+        private static Ketjut Lataa(Tallennusketjut k, ArrayList p, ArrayList Pudonneet)
+        {
+            return new Ketjut
+            {
+                Kentta1 = Lataa(k.Kentta1, p, Pudonneet), Kentta2 = Lataa(k.Kentta2, p, Pudonneet),
+                Kentta3 = Lataa(k.Kentta3, p, Pudonneet), Kentta4 = Lataa(k.Kentta4, p, Pudonneet),
+                Kentta5 = Lataa(k.Kentta5, p, Pudonneet)
+            };
+        }
+
+        private static Kentallinen Lataa(Tallennuskentallinen k, ArrayList p, ArrayList Pudonneet)
         {
             return new Kentallinen
             {
-                LW = Etsi(k.LW, p), C = Etsi(k.C, p), RW = Etsi(k.RW, p), LD = Etsi(k.LD, p), RD = Etsi(k.RD, p),
+                LW = Etsi(k.LW, p, Pudonneet), C = Etsi(k.C, p, Pudonneet), RW = Etsi(k.RW, p, Pudonneet),
+                LD = Etsi(k.LD, p, Pudonneet), RD = Etsi(k.RD, p, Pudonneet),
                 LWvaara = k.LWvaara, Cvaara = k.Cvaara, RWvaara = k.RWvaara, LDvaara = k.LDvaara, RDvaara = k.RDvaara
             };
         }
 
-        private static Tallennusketjut Tsekkaa(Tallennusketjut k, ArrayList p)
+        private static Tallennusketjut Tsekkaa(Tallennusketjut k, ArrayList p, ArrayList Pudonneet)
         {
             // A missing set of lines or a missing line is created empty, so Lataa can later read
             // every field.
             k = k ?? new Tallennusketjut();
-            k.Kentta1 = Tsekkaa(k.Kentta1, p); k.Kentta2 = Tsekkaa(k.Kentta2, p); k.Kentta3 = Tsekkaa(k.Kentta3, p);
-            k.Kentta4 = Tsekkaa(k.Kentta4, p); k.Kentta5 = Tsekkaa(k.Kentta5, p);
+            k.Kentta1 = Tsekkaa(k.Kentta1, p, Pudonneet); k.Kentta2 = Tsekkaa(k.Kentta2, p, Pudonneet);
+            k.Kentta3 = Tsekkaa(k.Kentta3, p, Pudonneet); k.Kentta4 = Tsekkaa(k.Kentta4, p, Pudonneet);
+            k.Kentta5 = Tsekkaa(k.Kentta5, p, Pudonneet);
             return k;
         }
 
-        private static Tallennuskentallinen Tsekkaa(Tallennuskentallinen k, ArrayList p)
+        private static Tallennuskentallinen Tsekkaa(Tallennuskentallinen k, ArrayList p, ArrayList Pudonneet)
         {
             k = k ?? new Tallennuskentallinen();
-            k.LW = Mukana(k.LW, p); k.C = Mukana(k.C, p); k.RW = Mukana(k.RW, p); k.LD = Mukana(k.LD, p); k.RD = Mukana(k.RD, p);
+            k.LW = Mukana(k.LW, p, Pudonneet); k.C = Mukana(k.C, p, Pudonneet); k.RW = Mukana(k.RW, p, Pudonneet);
+            k.LD = Mukana(k.LD, p, Pudonneet); k.RD = Mukana(k.RD, p, Pudonneet);
             return k;
         }
     }
